The updater bundle upload task always takes its deployment server transport from the task context, so a specialised task that needs another one has to replace the whole files provider factory. Let derived tasks choose that transport alone, with today's behaviour as the default.

The nested `BundleFilesProviderFactoryServer` decides for itself where the deployment server transport comes from: its private helper calls `ctx.GetDeploymentTransport<IDeploymentServerTransport>()`, and `GetBundleFilesProvider` uses the result beside the sentry initializer and path resolver transports. The factory class is private too. A derived task that wants only a different deployment server transport, say one pointing at a staging mirror, can override `GetBundleFilesProviderFactory`, but it must then supply a complete factory of its own and repeat the rest of the wiring.

I want the choice to sit on the task, as a protected virtual method that takes the context and by default makes the same lookup as now. The factory receives it as a delegate and its helper calls that, so everything going through the helper follows one choice. Exposing the nested factory for inheritance would also work, but a derived task would then need two overrides and a second class to change one lookup. An extra constructor argument would suit a choice made at registration, yet this one depends on the context, which only arrives with the call. The Linux task factory constructs this task directly with its keys and logger, and that call needs no change.

Timing matters. The delegate has to run inside the helper and not when the factory is created, because the transports are looked up on every call and none is cached. Passing the method group keeps that, and it still dispatches to the override. The comment saying all three transports come from the context stops being accurate once a derived task may answer differently, so it needs rewording. The other two transports stay context lookups.

Take a context that holds transport A. The plain task gets A both before and after. A derived task that prefers transport B has no way to say so to this factory today and gets A; with the override in place the factory gets B. A test should pin down both cases, and also that two calls to `GetBundleFilesProvider` ask the override twice.

@@ -50,7 +50,16 @@
         /// </summary>
         protected override IBundleFilesProviderFactory GetBundleFilesProviderFactory(ITaskContext ctx)
         {
-            return new BundleFilesProviderFactoryServer(ctx, _logger);
+            return new BundleFilesProviderFactoryServer(ctx, ResolveDeploymentServerTransport, _logger);
+        }
+
+        /// <summary>
+        /// Chooses the deployment server transport for both manifest and bundle files. Derived
+        /// tasks can override it to use another one; it is called anew for every provider.
+        /// </summary>
+        protected virtual IDeploymentServerTransport ResolveDeploymentServerTransport(ITaskContext ctx)
+        {
+            return ctx.GetDeploymentTransport<IDeploymentServerTransport>();
         }
 
         #region BundleFilesProviderFactoryServer
@@ -59,11 +68,16 @@
         {
             private readonly ITaskContext _context;
 
+            private readonly Func<ITaskContext, IDeploymentServerTransport> _resolveDeploymentServerTransport;
+
             private readonly ILogger _logger;
 
-            public BundleFilesProviderFactoryServer(ITaskContext context, ILogger logger)
+            public BundleFilesProviderFactoryServer(ITaskContext context,
+                                                    Func<ITaskContext, IDeploymentServerTransport> resolveDeploymentServerTransport,
+                                                    ILogger logger)
             {
                 _context = context;
+                _resolveDeploymentServerTransport = resolveDeploymentServerTransport;
                 _logger = logger;
             }
 
@@ -79,8 +93,8 @@
 
             public IBundleFilesProvider GetBundleFilesProvider(CylenoSentryManifest[] manifests)
             {
-                // All three transports are fetched from the context on each call; the factory
-                // caches none of them.
+                // The task chooses the deployment server transport, the other two come from the
+                // context. All three are looked up on each call; the factory caches none of them.
                 var deploymentServerTransport = GetDeploymentServerTransport(_context);
                 var cylenoSentryInitializerTransport = _context.GetDeploymentTransport<ICylenoSentryInitializerTransport>();
                 var pathResolverTransport = _context.GetDeploymentTransport<IPathResolverTransport>();
@@ -100,7 +114,7 @@
 
             private IDeploymentServerTransport GetDeploymentServerTransport(ITaskContext ctx)
             {
-                return ctx.GetDeploymentTransport<IDeploymentServerTransport>();
+                return _resolveDeploymentServerTransport(ctx);
             }
         }
 
